The tests for pro388 say that the last SISTEMA row read wins, but they cannot really show it. The earlier row points at a port where nothing listens, so a mail wrongly sent with its settings simply vanishes and the tests still pass. Make a mail that goes out through the wrong row visible in every pro388 test, including when the last row names no server. Also cover kind 0, kind 2 with no server named, and which row's settings apply once the last row is removed. The ppro151 checks stay as they are.

The summary of the class states a rule: pro388 takes the SMTP settings of SISTEMA, and the last row read wins. Fresh prepares two rows for that. Row 1 names the loopback address with SisPorSis 1, where by its own comment nothing listens, and row 2 names the one stand-in at the port that Start(0) returns. Every pro388 test then looks only at what that one stand-in has received. Whatever is attempted with the settings of row 1 leaves no trace that an assertion could find.

The weakness is plainest in the test that expects nothing to be sent. It blanks SisStmp in row 2 and asks for a kind 1 mail. Suppose pro388 skipped a row without a server and kept the values of row 1. It would try port 1, fail to connect, and, if that failure is swallowed as mail failures probably are here, return quietly. server.Received would be empty and Assert.Empty would pass. With a listening stand-in behind row 1, the same fault puts one message in first.Received, and the assertion on it fails.

The sending test has a similar hole. A version that tried the rows in order until one accepted the mail would fail on port 1, go on to row 2 and deliver exactly one message there, so Assert.Single would be satisfied. That rule is "first row that works", not "last row wins". Once both rows can accept mail, such a version delivers to the first stand-in and leaves the last with nothing, and both assertions catch it. A version that sent through every row would be caught by the assertion on the first stand-in as well.

So the remedy is to give each row a stand-in of its own. I considered keeping the dead port and checking for an error or a log entry after the call, but that would rest on how pro388 reports a failed connection, which these tests do not otherwise rely on. Received is already the means of observation here, and a second instance uses it in the same way. Fresh therefore takes two servers, first and last, and still takes the server name for the last row, because the sending test passes it with blanks around it and that case has to remain.

Nothing is loosened by giving up the dead port. Its only use was to be a wrong destination, and a wrong destination that records what reaches it is a stricter version of the same thing. The logins, users and return address of both rows keep their values, so the sender check that follows the Assert.Single in the sending test still tells the rows apart.

While the test for nothing sent is being reworked, its choice of kinds deserves a look. It tries only kind 3 as another kind, and only kind 1 against a blank server. Kind 0 is the value that an unset short carries, so it is the most natural wrong kind to meet, and kind 2 may well be sent by a branch of its own that has to respect the blank server too. The test now makes four calls, kinds 0 and 3 with a server named and kinds 1 and 2 without one, and both stand-ins must be empty at the end. A small Send helper holds the arguments that these calls share.

One more case follows from having two live servers. The rule is about whichever row is last, not about the row numbered 2, and nothing has yet shown row 1 being used. The new test sends once and finds the message at the last stand-in with user usuario.smtp. It then deletes row 2 and sends again. The second message must reach the first stand-in with user viejo and a sender that starts with viejo@, while the last stand-in still holds just its one message.

That second half also guards against mixed settings, such as the server of one row used with the login of another, and against values kept from an earlier send. It relies on the stand-in accepting the password of row 1. It probably does, since neither the constructor nor Start is given any credentials, but that is the first thing to check if this test fails.

The two comments that describe the arrangement have to change with it. The one above Fresh speaks of a port where nothing listens, and the class summary speaks of a single stand-in. Both would be false afterwards, and the reason for having two servers is worth stating, so that nobody later simplifies the first one away.

@@ -5,28 +5,37 @@
 
 /// <summary>Part 102: pro388, one mail to one person with the system's SMTP settings (SISTEMA; the
 /// last row read wins), as plain text (kind 1) or HTML (kind 2); ppro151, which links a SAC request
-/// to a company and a contact in EmaSac. The mail server is its local stand-in.</summary>
+/// to a company and a contact in EmaSac. Each SISTEMA row names a local mail server stand-in of its
+/// own, so that a mail sent with the wrong row's settings is received and seen.</summary>
 public class Part102Tests
 {
-	/// <summary>A fresh database whose last SISTEMA row names the stand-in with the given server
-	/// name (the first one names a port where nothing listens).</summary>
-	static void Fresh(MailServerStandIn server, string host)
+	/// <summary>A fresh database with two SISTEMA rows, each naming a stand-in that listens; the
+	/// last row has the given server name.</summary>
+	static void Fresh(MailServerStandIn first, MailServerStandIn last, string host)
 	{
 		TestDb.Fresh();
 		string sis = "INSERT INTO [Sistema] ([SisCodSis], [SisStmp], [SisLogin], [SisPasswo], [SisUsuEma], [SisVerSer], [SisEncTar], [SisPorSis], [SisEmaRet]) VALUES (";
-		TestDb.Exec(sis + "1, '127.0.0.1', 'viejo@colegio.test', 'x', 'viejo', 1, 0, 1, 'r@colegio.test')");
-		TestDb.Exec(sis + "2, '" + host + "', 'sac@colegio.test', 's3creto', 'usuario.smtp', 1, 0, " + server.Start(0) + ", 'r@colegio.test')");
+		TestDb.Exec(sis + "1, '127.0.0.1', 'viejo@colegio.test', 'x', 'viejo', 1, 0, " + first.Start(0) + ", 'r@colegio.test')");
+		TestDb.Exec(sis + "2, '" + host + "', 'sac@colegio.test', 's3creto', 'usuario.smtp', 1, 0, " + last.Start(0) + ", 'r@colegio.test')");
+	}
+
+	/// <summary>One mail of the given kind, for the tests where only the way it goes matters.</summary>
+	static void Send(short tipo)
+	{
+		new pro388().execute(tipo, "ANA", "ana@correo.test", "Solicitud 17", "texto");
 	}
 
 	[Fact]
 	public void Pro388SendsKindOneAsTextAndKindTwoAsHtmlThroughTheLastSystemRow()
 	{
 		foreach (short tipo in new short[] { 1, 2 })
-			using (var server = new MailServerStandIn())
+			using (var first = new MailServerStandIn())
+			using (var last = new MailServerStandIn())
 			{
-				Fresh(server, " 127.0.0.1 ");
+				Fresh(first, last, " 127.0.0.1 ");
 				new pro388().execute(tipo, " ANA PEREZ ", " ana@correo.test ", "Solicitud 17", "<p>Respondida</p>");
-				var m = Assert.Single(server.Received);
+				Assert.Empty(first.Received);
+				var m = Assert.Single(last.Received);
 				Assert.Equal(new[] { "ana@correo.test" }, m.Recipients);
 				Assert.Contains("ANA PEREZ", m.To);
 				Assert.Equal("sac@colegio.test", m.From);
@@ -40,13 +49,38 @@
 	[Fact]
 	public void Pro388SendsNothingForAnotherKindOrWithNoServerNamed()
 	{
-		using (var server = new MailServerStandIn())
+		using (var first = new MailServerStandIn())
+		using (var last = new MailServerStandIn())
 		{
-			Fresh(server, "127.0.0.1");
-			new pro388().execute(3, "ANA", "ana@correo.test", "Solicitud 17", "texto");
+			Fresh(first, last, "127.0.0.1");
+			Send(0);
+			Send(3);
+			// A last row without a server does not fall back on the row before it.
 			TestDb.Exec("UPDATE [Sistema] SET [SisStmp] = '' WHERE [SisCodSis] = 2");
-			new pro388().execute(1, "ANA", "ana@correo.test", "Solicitud 17", "texto");
-			Assert.Empty(server.Received);
+			Send(1);
+			Send(2);
+			Assert.Empty(first.Received);
+			Assert.Empty(last.Received);
+		}
+	}
+
+	[Fact]
+	public void Pro388TakesTheSettingsOfWhicheverSystemRowIsLastAtEachSend()
+	{
+		using (var first = new MailServerStandIn())
+		using (var last = new MailServerStandIn())
+		{
+			Fresh(first, last, "127.0.0.1");
+			Send(1);
+			Assert.Empty(first.Received);
+			Assert.Equal("usuario.smtp", Assert.Single(last.Received).User);
+			// With that row gone, the one before it is the last and its own settings apply.
+			TestDb.Exec("DELETE FROM [Sistema] WHERE [SisCodSis] = 2");
+			Send(1);
+			var m = Assert.Single(first.Received);
+			Assert.StartsWith("viejo@", m.From);
+			Assert.Equal("viejo", m.User);
+			Assert.Single(last.Received);
 		}
 	}
 
